The quiz card screen fails badly when a topic's data is missing or incomplete. If the xml resource for the topic does not exist or is not well-formed, loading throws before anything is shown. A topic with no "name" entries is treated as finished at once, with a 0/0 score, the finish sound and a broken progress bar. A card missing any one attribute throws midway, which leaves the previous card's labels on screen and the buttons in their old state.

Wanted: a missing, unreadable or empty topic shows an empty 0/0 state with both buttons hidden and is not counted as complete. A card with a missing attribute still shows, with blanks where data is absent.

Today LoadDataXML loads the TextAsset, passes its text straight to xmlDoc.LoadXml and collects the "name" elements with no checks. If Resources.Load finds nothing, asset is null and asset.text throws. If the text is not well-formed, LoadXml throws an XmlException. Either way the screen never gets past the first load. I want both cases to end in the same calm state rather than an exception. So I will move the reading into a small helper that logs a warning and returns null in either case.

The more subtle case is a topic whose document parses but has no "name" elements. Walking through it with id 0 and nodes.Count 0: ProcessData matches no node, then ids 0 is not above id 0, and barUp 0 is below a background width of 180. So it sets count to 0 and computes barUp as 180 / 0 * 1. That is a float division, so barUp becomes infinity, and the label reads "1/0". Back in LoadDataXML, id == nodes.Count holds, since both are 0. The topic is declared finished with _totalQuiz and _correct both 0, SetComplete is sent, the finish clip plays and _screenId becomes 11. A player who opens an empty topic is told they completed it.

For a null or empty node list I will return early from LoadDataXML. Before returning I set count to 0 and barUp to 0, call ProcessDisplay, and disable both button textures. The completion branch is then reached only when there is at least one card. That keeps "id equals the node count" meaning "past the last real card". Resetting count matters because the next-button logic probably compares id against count. A stale count from an earlier topic would otherwise let it step through cards that do not exist. ProcessDisplay itself has to change too. With count 0 it would print "1/0", so for that case it prints "0/0". The one-based label for real cards stays as it is.

I also considered guarding only the division in ProcessData. That would stop the infinite bar but still mark the empty topic complete and play the finish sound. The real fault is treating zero cards as a finished quiz, so the check belongs in LoadDataXML before ProcessData runs. Once the empty list never reaches ProcessData, the division there can no longer see a zero count, and I leave it alone.

The second weakness is attribute access. Every field is read as nodo.Attributes[name].Value, and the indexer returns null for a missing attribute. Take a matching node with id="3" and no eng attribute. The hiragana through short values are added to words, then reading eng throws. No label has been assigned yet, so the previous card's text, picture and sound stay. The exception also leaves LoadDataXML, so the bar and the next/back textures never update. A node with no id attribute at all throws even earlier, on the comparison, and blocks every card after it in the list. I will add a helper that returns an empty string when the node has no attribute of that name. It also covers a node with no attribute collection at all. Both the id comparison and the six words go through it.

For the id comparison this makes a node without an id simply never match. id.ToString() is never empty, so such a node is skipped and the loop goes on. That is the behaviour I want, and it needs no separate branch. For the text fields a missing attribute becomes a blank label. With the id="3" example and Global._language not 0, the vie label would now show an empty string while hira, kanji and romaji show their values. For a complete node every word is the same value as before, so valid data renders exactly as today.

The short attribute needs one more step. It names both the picture and the clip. If it is blank, the load paths become the topic folder itself with a trailing slash, and no asset is meant to live there. Rather than rely on how Resources.Load treats such a path, I will clear image.guiTexture.texture and sound outright when tenFile is empty. Otherwise the previous card's picture and sound would stay attached to a card that has none. The button script probably assigns loader.sound to its audio clip. It then gets null instead of the wrong word's clip, which is harmless.

The comment above the match in ProcessData says that if nothing matches, the old values stay. That is still true and I keep it. I extend it to say that a node without an id is skipped. The comment on ProcessDisplay gains a note on the 0/0 case. Callers that set finish and the process objects are untouched, and id, ids, count and sound keep their names and types.

A test should pin several things down. A topic whose resource is absent, one with malformed text, and one with zero "name" elements should each leave _totalQuiz, _correct and _screenId unchanged, with no finish clip played. Each should leave count at 0, the label at "0/0" and both button textures disabled. A one-card topic where the card lacks eng should show an empty vie label when _language is 1, and should still reach the completion branch after one step forward. A card with no short attribute should end with a null texture and a null sound. A nine-card well-formed topic should still read 3/9 on id 2, with a 60 px bar against a 180 px background.

@@ -49,8 +49,13 @@
 		r.width = this.barUp;
 		this.processBar.guiTexture.pixelInset = r;
 
-		// The label shows a one-based position, so id 2 with 9 cards reads 3/9.
-		this.processNumber.guiText.text = (id + 1) + "/" + count;
+		// The label shows a one-based position, so id 2 with 9 cards reads 3/9. A topic with
+		// no cards reads 0/0.
+		if (count == 0) {
+			this.processNumber.guiText.text = "0/0";
+		} else {
+			this.processNumber.guiText.text = (id + 1) + "/" + count;
+		}
 	}
 
 	private void SetProcess ()
@@ -67,17 +72,42 @@
 		LoadDataXML ();
 	}
 
+	// Returns the "name" elements of xml/<topic id>, or null when the resource is missing or
+	// its text is not well-formed XML.
+	private XmlNodeList ReadNodes ()
+	{
+		TextAsset asset = Resources.Load ("xml/" + Global._topicId, typeof(TextAsset)) as TextAsset;
+		if (asset == null) {
+			Debug.LogWarning ("Quiz1: no resource xml/" + Global._topicId);
+			return null;
+		}
+		try {
+			xmlDoc.LoadXml (asset.text);
+		} catch (XmlException e) {
+			Debug.LogWarning ("Quiz1: xml/" + Global._topicId + " is not valid XML: " + e.Message);
+			return null;
+		}
+		return xmlDoc.GetElementsByTagName ("name");
+	}
+
 	private void LoadDataXML ()
 	{
-		TextAsset asset = Resources.Load ("xml/" + Global._topicId, typeof(TextAsset)) as TextAsset;
-		xmlDoc.LoadXml (asset.text);
-		XmlNodeList nodes = xmlDoc.GetElementsByTagName ("name");
-		
-		this.ProcessData (nodes);
-		
-		
 		var btnnexttexture = btn_next.GetComponent (typeof(GUITexture)) as GUITexture;
 		var btnbacktexture = btn_back.GetComponent (typeof(GUITexture)) as GUITexture;
+
+		XmlNodeList nodes = this.ReadNodes ();
+		// A missing, unreadable or empty topic has no cards: show 0/0, hide both buttons and
+		// do not mark the session complete.
+		if (nodes == null || nodes.Count == 0) {
+			this.count = 0;
+			this.barUp = 0;
+			this.ProcessDisplay ();
+			btnnexttexture.enabled = false;
+			btnbacktexture.enabled = false;
+			return;
+		}
+
+		this.ProcessData (nodes);
 		
 		// Past the last card, every card counts as both total and correct. Any playing sound is
 		// stopped, and the finish clip then plays at a 0.25 volume scale.
@@ -115,15 +145,15 @@
 		foreach (XmlNode nodo in nodes) {
 			
 			List<string> words = new List<string> ();
-			// Only the node whose id attribute equals id is shown. If none matches, the labels,
-			// texture and sound keep their previous values.
-			if (nodo.Attributes ["id"].Value == id.ToString ()) {
-				words.Add (nodo.Attributes ["hiragana"].Value);
-				words.Add (nodo.Attributes ["kanji"].Value);
-				words.Add (nodo.Attributes ["romaji"].Value);
-				words.Add (nodo.Attributes ["vie"].Value);
-				words.Add (nodo.Attributes ["short"].Value);
-				words.Add (nodo.Attributes ["eng"].Value);
+			// Only the node whose id attribute equals id is shown; a node without an id is
+			// skipped. If none matches, the labels, texture and sound keep their previous values.
+			if (this.ReadAttribute (nodo, "id") == id.ToString ()) {
+				words.Add (this.ReadAttribute (nodo, "hiragana"));
+				words.Add (this.ReadAttribute (nodo, "kanji"));
+				words.Add (this.ReadAttribute (nodo, "romaji"));
+				words.Add (this.ReadAttribute (nodo, "vie"));
+				words.Add (this.ReadAttribute (nodo, "short"));
+				words.Add (this.ReadAttribute (nodo, "eng"));
 				
 				tenFile = words [4].ToString ();
 				hira.guiText.text = words [0].ToString ();
@@ -136,8 +166,15 @@
 				} else {
 					vie.guiText.text = words [5].ToString ();
 				}
-				image.guiTexture.texture = (Texture2D)Resources.Load ("pictureaudio/picture/200/" + Global._topicId + "/" + tenFile, typeof(Texture2D));
-				this.sound = (AudioClip)Resources.Load ("pictureaudio/audio/" + Global._topicId + "/" + tenFile, typeof(AudioClip));
+				// A card without a short attribute has no picture or clip; the previous card's
+				// ones are cleared rather than left in place.
+				if (tenFile.Length == 0) {
+					image.guiTexture.texture = null;
+					this.sound = null;
+				} else {
+					image.guiTexture.texture = (Texture2D)Resources.Load ("pictureaudio/picture/200/" + Global._topicId + "/" + tenFile, typeof(Texture2D));
+					this.sound = (AudioClip)Resources.Load ("pictureaudio/audio/" + Global._topicId + "/" + tenFile, typeof(AudioClip));
+				}
 				
 			}
 		}
@@ -155,6 +192,19 @@
 			}
 		}
 	}
+	// Returns the value of the named attribute, or an empty string when the node has no such
+	// attribute, so one incomplete card does not stop the screen from updating.
+	private string ReadAttribute (XmlNode nodo, string name)
+	{
+		if (nodo.Attributes == null) {
+			return string.Empty;
+		}
+		XmlAttribute attr = nodo.Attributes [name];
+		if (attr == null) {
+			return string.Empty;
+		}
+		return attr.Value;
+	}
 	// Use this for initialization
 	void Start ()
 	{
